TextReveal has a TimePerCharacter setting, but it has no effect: every page appears at once and stays for DelayPerPage. IsWriting is no help either, since it is switched on when a reveal starts and stays on after the text is finished.

Let a reveal optionally write each page character by character at TimePerCharacter, with DelayPerPage counting from the moment the page is complete. It should also be possible to complete the current page at once. IsWriting should be true only while characters are still to appear. With the option off, which is the default, paging and IsDone timing stay as they are.

StartTextReveal clears the field, sets IsDone to false and IsWriting to true, loads the string, forces a mesh update and starts PageWithDelay. That coroutine turns whole pages, so no character is ever held back. TimePerCharacter sits in the inspector at 0.03 and promises a pace that the running reveal never applies, and IsWriting is raised for a kind of writing that does not take place.

RevealPages is clearly meant to be the character-by-character version, but it cannot simply be started as it stands. It yields the cached wait, which is built from DelayPerPage, so it would show one character every two seconds with the defaults. It never turns a page, and it loops while IsDone is false without ever setting IsDone, so anything polling that flag would wait forever. TutorialOrb does exactly that kind of polling.

It also mixes two ways of counting. CurrentPage is 0 before the first page is turned and 1 once page one is on display, while pageInfo is indexed from 0. And maxVisibleCharacters counts from the beginning of the whole text, not from the beginning of the page. A counter that restarts at zero for page two would therefore leave page two blank until it had counted past all of page one.

I keep the name RevealPages and give it a working body, and I leave PageWithDelay untouched. A new public bool, WriteCharacters, decides which of the two StartTextReveal starts. It defaults to false because TutorialOrb, UI_Dialog and CinematicContent all go through StartTextReveal, and writing out the text makes a reveal longer. Existing scenes should not change their rhythm until somebody asks for it.

The simplest pacing would be a WaitForSeconds of TimePerCharacter per character, but such a wait only resumes on a frame, so short intervals get rounded up to whole frames. I accumulate Time.deltaTime instead and take off TimePerCharacter for each character written. With a frame of 0.1 seconds and the default pace, three characters appear in that frame and about 0.01 seconds carry over. A TimePerCharacter of zero needs no special case: the loop stops at the end of the page, so the page completes in one step. Time.deltaTime is scaled, as WaitForSeconds is, so a paused time scale holds both modes.

For the page limits I use a small helper that returns the first character of a page, counting pages from 1. Page one starts at 0, any page past the last gives characterCount, and everything between reads firstCharacterIndex. The length of a page is then the start of the next page minus its own start. That spares me lastCharacterIndex and the off-by-one in subtracting two inclusive positions, and it gives a sensible answer for a text that has a single page.

Take a text of 50 characters on two pages, 40 on the first and 10 on the second, with default settings. Today page one shows in full for two seconds, page two does the same, and IsDone is set after about four seconds, with IsWriting still true. With the option off, that timing stays and IsWriting is false throughout. With it on, page one takes about 1.2 seconds to write and then stands for two, page two takes about 0.3 seconds and stands for two, so IsDone arrives after about 5.5 seconds. During page two maxVisibleCharacters climbs from 40 to 50.

For comparison, the present RevealPages on the same text would start from CurrentPage 0 and get 39 from the first page's last and first positions. It would step until the counter reaches 40, one step per two-second wait, then lower IsWriting and loop on without ever reaching page two. That is why I replace its body rather than adjust the wait alone.

NextPage is public and UI_Dialog calls it when HasNextPage says there is more, so a page can be turned while the coroutine is in the middle of one. For this reason the state of the page lives in fields that NextPage resets, and RevealPages looks at them again every frame. A page turned by hand during a written reveal starts empty, is written from its first character and gets its full delay. If that was the last page, the outer loop finds no further page and finishes normally.

Completing a page at once becomes a public FinishPage method. It puts the counter at the end of the page and uses the same routine that shows ordinary progress, so lowering IsWriting and starting the page delay happen in one place. It does nothing when no characters are outstanding, which makes it safe to call from a button at any time. Whether UI_Dialog should call it before turning a page is a separate decision for that class.

The limit on visible characters must not outlive the reveal. If it stayed at 50 and the next text were shown in whole pages, everything past the fiftieth character would be missing. I remember the component's own value when a written reveal starts and put it back both at the normal end and in ClearTextField. StartTextReveal calls ClearTextField first, so interrupting one text with another is covered too. When the option is off, maxVisibleCharacters is not touched at all.

WriteCharacters is read once per reveal. If NextPage looked at the public field directly, ticking it in the inspector while PageWithDelay runs would hide a page that nothing then writes. A private copy taken at the start avoids that, and the change counts from the next text. DelayPerPage behaves differently in the two modes: PageWithDelay keeps the wait cached in Awake, while RevealPages reads the field as it goes, so the comment in Awake has to say which coroutine it speaks of.

IsWriting needs care outside the new mode as well. Its initial value is true, and scenes have probably saved it that way, so Awake lowers it explicitly. StartTextReveal lowers it too, and only NextPage raises it, when the running reveal writes characters. A page with no characters lowers it again straight away and then just stands for its delay. This is the one difference a reader of the flag can notice with the option off.

A play mode test should pin down a two-page text in both modes: with the option off, both pages appear whole and IsDone follows after two delays; with it on, page two begins at the first page's character count and IsDone comes only after the last delay. I would also cover FinishPage in mid-page, NextPage in mid-page, and a short written text followed by a longer one with the option off, which must show in full. The page positions come from TextMeshPro, so a text with several real page breaks is worth more here than a single-page one.

@@ -1,7 +1,9 @@
 /*
  * Shows a TextMeshPro text one page at a time. StartTextReveal stops any running reveal, loads the
- * string, rebuilds the mesh so page data exists, and starts PageWithDelay. That coroutine moves to
- * the next page every DelayPerPage seconds and sets IsDone after the last one. TutorialOrb polls
+ * string, rebuilds the mesh so page data exists, and starts PageWithDelay, or RevealPages when
+ * WriteCharacters is set. PageWithDelay moves to the next page every DelayPerPage seconds.
+ * RevealPages first writes each page character by character and lets DelayPerPage run once the page
+ * is complete. Both set IsDone after the last page. TutorialOrb polls
  * IsDone to know when the text has been shown, and ClearTextField stops the coroutine, empties the
  * field and also sets IsDone.
  */
@@ -17,24 +19,33 @@
     TMP_Text m_textMeshPro;
     public float TimePerCharacter = 0.03f;
     public float DelayPerPage = 2f;
+    // When set, pages are written character by character, TimePerCharacter seconds apart. When not
+    // set, whole pages appear at once.
+    public bool WriteCharacters = false;
     public bool IsDone;
-    public bool IsWriting = true; 
+    // True only while characters of the current page are still to appear.
+    public bool IsWriting;
 
     WaitForSeconds wait;
     WaitForSeconds wait_t = new WaitForSeconds(1f);
     Coroutine reveal;
     public int CurrentPage;
 
-    int totalVisibleCharacters; // Total number of characters in the text.
-    int counter;
-    int visibleCount;
+    int totalVisibleCharacters; // Number of characters on the current page.
+    int counter; // How many of them are written.
+    int visibleCount; // The same position, counted from the start of the text.
+    float pageTime; // Time since the last character, or since the page was completed.
+    bool revealsCharacters; // WriteCharacters as it was when the running reveal started.
+    int visibleLimit; // maxVisibleCharacters as it was before the running reveal.
 
     void Awake()
     {
         m_textMeshPro = GetComponent<TMP_Text>();
         m_textMeshPro.enableWordWrapping = true;
+        // Scenes may have saved the flag as true.
+        IsWriting = false;
         // The delay is cached once, so changing DelayPerPage after Awake does not change the page
-        // wait.
+        // wait of PageWithDelay. RevealPages reads DelayPerPage itself.
         wait = new WaitForSeconds(DelayPerPage);
 
     }
@@ -64,7 +75,8 @@
         textToDisplay = txt;
         // ClearTextField sets IsDone to true, so it is set back to false after that call.
         IsDone = false;
-        IsWriting = true;
+        // NextPage turns this on when the page is to be written.
+        IsWriting = false;
 
         counter = 0;
         visibleCount = 0;
@@ -76,7 +88,18 @@
         CurrentPage = 0;
         m_textMeshPro.pageToDisplay = CurrentPage;
         _info = m_textMeshPro.textInfo;
-        reveal = StartCoroutine(PageWithDelay());
+
+        // Read once per reveal, so changing WriteCharacters during a reveal counts from the next one.
+        revealsCharacters = WriteCharacters;
+        if (revealsCharacters)
+        {
+            visibleLimit = m_textMeshPro.maxVisibleCharacters;
+            reveal = StartCoroutine(RevealPages());
+        }
+        else
+        {
+            reveal = StartCoroutine(PageWithDelay());
+        }
 
     }
 
@@ -108,36 +131,76 @@
 
     IEnumerator RevealPages()
     {
-        m_textMeshPro.ForceMeshUpdate();
-
-        totalVisibleCharacters = m_textMeshPro.textInfo.characterCount;
-        counter = 0;
-        visibleCount = 0;
-        int pageCharacterCount = 0;
-
-
-        while (IsDone == false)
-        {
-            pageCharacterCount = m_textMeshPro.textInfo.pageInfo[CurrentPage].lastCharacterIndex - m_textMeshPro.textInfo.pageInfo[CurrentPage].firstCharacterIndex;
-
-            if(pageCharacterCount >= counter)
-            { 
-                IsWriting = true;
-                counter++;
-                visibleCount = counter % (totalVisibleCharacters + 1);
-
-                m_textMeshPro.maxVisibleCharacters = visibleCount;
-                
+        while (HasNextPage())
+        {
+            NextPage();
+
+            // NextPage and FinishPage may be called from outside between two frames, so the state of
+            // the page is read again on every step.
+            while (IsWriting || pageTime < DelayPerPage)
+            {
+                yield return null;
+
+                pageTime += Time.deltaTime;
+                if (IsWriting)
+                {
+                    WriteNextCharacters();
+                }
             }
-            else
-            {
-                IsWriting = false;
-            }
-            yield return wait;
-
-        }
-
-
+        }
+
+        StopWriting();
+        IsDone = true;
+    }
+
+    void WriteNextCharacters()
+    {
+        // A long frame writes several characters; the time left over counts for the next one.
+        while (counter < totalVisibleCharacters && pageTime >= TimePerCharacter)
+        {
+            pageTime -= TimePerCharacter;
+            counter++;
+        }
+
+        ShowWrittenCharacters();
+    }
+
+    void ShowWrittenCharacters()
+    {
+        // maxVisibleCharacters counts from the start of the text, so the earlier pages are included.
+        visibleCount = FirstCharacterOfPage(CurrentPage) + counter;
+        m_textMeshPro.maxVisibleCharacters = visibleCount;
+
+        if (counter >= totalVisibleCharacters)
+        {
+            IsWriting = false;
+            pageTime = 0f;
+        }
+    }
+
+    void StopWriting()
+    {
+        if (revealsCharacters)
+        {
+            revealsCharacters = false;
+            IsWriting = false;
+            m_textMeshPro.maxVisibleCharacters = visibleLimit;
+        }
+    }
+
+    // Pages count from 1 here, as in CurrentPage, while pageInfo counts from 0. A page after the last
+    // one gives the end of the text.
+    int FirstCharacterOfPage(int page)
+    {
+        if (page <= 1)
+        {
+            return 0;
+        }
+        if (page > m_textMeshPro.textInfo.pageCount)
+        {
+            return m_textMeshPro.textInfo.characterCount;
+        }
+        return m_textMeshPro.textInfo.pageInfo[page - 1].firstCharacterIndex;
     }
 
     IEnumerator PageWithDelay()
@@ -171,6 +234,24 @@
         CurrentPage++;
         m_textMeshPro.pageToDisplay = CurrentPage;
         counter = 0;
+
+        if (revealsCharacters)
+        {
+            totalVisibleCharacters = FirstCharacterOfPage(CurrentPage + 1) - FirstCharacterOfPage(CurrentPage);
+            pageTime = 0f;
+            IsWriting = true;
+            ShowWrittenCharacters();
+        }
+    }
+
+    // Shows the rest of the page being written at once; DelayPerPage then runs as usual.
+    public void FinishPage()
+    {
+        if (revealsCharacters && IsWriting)
+        {
+            counter = totalVisibleCharacters;
+            ShowWrittenCharacters();
+        }
     }
 
     public void ClearTextField()
@@ -179,6 +260,7 @@
             StopCoroutine(reveal);
 
         IsDone = true;
+        StopWriting();
         m_textMeshPro.text = string.Empty;
         m_textMeshPro.ForceMeshUpdate();
     }
